The ConverterParameter of the element-to-image converter can only express one thing at a time. A greyscale image is always captured at 32, a sized image can never be greyscale, every size is square, and no margin can be set.

Let one parameter combine these, separated by semicolons in any order, as in "48x32;Margin=4;GrayScale". Ignore spaces around each part and skip unreadable parts. Callers using the typed Convert methods from code need the same options. Existing single values such as "48", "GrayScale" or "abc" must keep giving what they give today.

The private Convert reads its parameter in an if / else-if pair. If the text is exactly "GrayScale" and there is a visual, it sets a GreyscaleEffect and leaves size at 32. Otherwise it tries to parse the whole text as one integer and falls back to 32. It then calls CaptureVisual with size for both width and height, and with a literal 0 for the margin. The two branches exclude each other, and that is the whole cause of the limitation.

CaptureVisual itself is not the obstacle. Its signature already takes Width, Height and Margin as three separate doubles. The binding path just has no way to fill them independently, so two of the three are tied together and the third is fixed. The work therefore belongs in how the parameter is read, and the rendering code can stay as it is.

Take "48;GrayScale" under the present lines. The text is not equal to "GrayScale", so the first branch is skipped. int.TryParse fails on the whole string, so size goes back to 32. The result is CaptureVisual(visual, 32, 32, 0) with no effect, so both wishes are lost without any sign of it. Under the new lines the text splits into "48" and "GrayScale", the effect is set, and the call becomes CaptureVisual(visual, 48, 48, 0).

A second example is "48x32;Margin=4". Today this also fails to parse as an integer and ends at 32, 32 and 0. With the new reading, the first part gives width 48 and height 32, the second gives margin 4, and greyscale stays false, so the call is CaptureVisual(visual, 48, 32, 4). Reversing the two parts gives the same values, because each part is recognised by its own form and not by its position.

I considered exposing separate properties on the converter for size and greyscale. That does not fit a class whose doc comments describe a static singleton: one binding's settings would leak into every other binding that uses the same Instance. The parameter is the only per-binding input the interface offers, so it has to carry the options. A semicolon is a convenient separator because, unlike a comma, it does not end an argument in a XAML markup extension.

Compatibility drives the details. A lone "48" is a single part, and without an x it sets both sides to 48 as before. A lone "GrayScale" keeps the size at 32. "abc" matches nothing and leaves the defaults of 32, 32 and 0. A boxed integer still works because the parameter is still turned into text first, and a null parameter returns straight away with the defaults. A negative plain number such as "-5" is still handed on unchanged, since I do not want to alter that result as a side effect.

Margin is new, so I can be stricter there: a negative or unreadable margin is ignored and stays 0. I treat the margin as space inside the requested width and height, which is what the documentation for CaptureVisual will now say. "48;Margin=4" thus asks for a 48 by 48 area with the element inset by 4 on each side, not for a 56 by 56 one. That suits icons, where the slot has a fixed size and the drawing needs some air.

Unreadable parts are skipped one by one instead of voiding the whole parameter. This extends the present fallback, where a non-number leads to 32 and not to a failure. "48x" has an empty second side, so it counts as no size at all and the default applies, rather than a guessed height. The same goes for "1x2x3", which has too many sides. If two readable sizes appear, the last one wins, which is simple to explain and needs no extra state.

Trimming each part causes one small difference for existing values: " GrayScale" with a leading space is not recognised today and would be from now on. I accept that, because people will naturally write a space after a semicolon, and treating the first part differently from the rest would be odd. Numbers are not affected, as int.TryParse already tolerates surrounding white space. That also makes "48 x 32" readable. Case stays significant for GrayScale, as it is now.

Code callers need the same reach. The public overloads take only an element or a template and pass null as the parameter, so through them there is no size and no greyscale at all. I add a second argument holding the same text to each kind, so there is one notation to learn. The existing one-argument forms stay, and they still give 32 by 32 without margin or effect.

Those overloads need care with overload resolution. The template version currently calls Convert(Template, null). Once a public form with a template and a string exists, that call would bind to it instead of the private one taking two objects. Worse, a two-argument form written the same way would bind to itself and recurse without end. Casting the first argument to object, as the element version already does, pins every call to the private method. The interface implementation passes two object values and is not affected.

The effect is still set on the element itself before the capture, and only when there is a visual, so greyscale behaves as it does today, only now next to any size. All parsing stays inside the existing try block, so an odd parameter object whose ToString throws is handled the same way as before. The header comment describes the parameter as either a size or a greyscale request; that becomes false and has to change along with the code.

Tests should pin the single values first: null, "48", "GrayScale" and "abc". Then come the combinations, "48;GrayScale", the same parts reversed, "48x32" and "48x32;Margin=4", followed by the broken parts "48x" and "Margin=-1", which must leave their defaults alone. For greyscale it is enough to check that the element carries a GreyscaleEffect afterwards. The typed overloads deserve one call each for an element and a template, which would also catch the recursion trap. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Renders a UIElement, or the content of a DataTemplate, into a frozen DrawingImage, either
  * through WPF bindings or through the typed Convert overloads. Every path goes through the private
- * Convert, which resolves the visual, reads the parameter as a pixel size or as a GrayScale
- * request, and hands off to CaptureVisual. CaptureVisual detaches the element from its parent,
+ * Convert, which resolves the visual, reads size, margin and GrayScale from the parameter, and
+ * hands off to CaptureVisual. CaptureVisual detaches the element from its parent,
  * lays it out inside a transparent Border on an off-screen Canvas and paints it through a
  * VisualBrush. Failures in either step return null instead of throwing.
  */
@@ -18,9 +18,21 @@
 namespace BelveNor.Converter
 {
     /// <summary>Rendert ein UI Objekt, um es als Bild darstellen zu können.</summary>
+    /// <remarks>
+    /// Der ConverterParameter besteht aus Angaben, die durch Semikolon getrennt sind:
+    /// "48" (quadratisch), "48x32" (Breite x Höhe), "Margin=4" (Innenabstand) und "GrayScale".
+    /// Beispiel: ConverterParameter='48x32;Margin=4;GrayScale'. Unlesbare Angaben werden ignoriert.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(DrawingImage))]
     public class UiElementToDrawingImageConverter : IValueConverter
     {
+
+        /// <summary>Breite und Höhe, wenn der Parameter keine lesbare Größe enthält</summary>
+        private const int DefaultSize = 32;
+        /// <summary>Trennzeichen zwischen den Angaben im Parameter</summary>
+        private const char OptionSeparator = ';';
+        private const string GrayScaleOption = "GrayScale";
+        private const string MarginOption = "Margin=";
 
         private static UiElementToDrawingImageConverter? _Instance;
         /// <summary> Statische Instanz des Konverters (Singleton) </summary>
@@ -36,10 +48,22 @@
         /// <returns>DrawingImage Instanz oder NULL</returns>
         public DrawingImage? Convert(UIElement? Element) => (DrawingImage?)Convert((object?)Element, null);
 
+        /// <summary>Konvertiert das übergebene UIElement mit den angegebenen Optionen in ein DrawingImage</summary>
+        /// <param name="Element">Übergebenes Objekt (Element)</param>
+        /// <param name="Parameter">Angaben wie beim ConverterParameter, z.B. "48x32;GrayScale"</param>
+        /// <returns>DrawingImage Instanz oder NULL</returns>
+        public DrawingImage? Convert(UIElement? Element, string? Parameter) => (DrawingImage?)Convert((object?)Element, Parameter);
+
         /// <summary>Konvertiert das übergebene DataTemplate in ein DrawingImage</summary>
         /// <param name="Template">Übergebenes Objekt (Template)</param>
         /// <returns>DrawingImage Instanz oder NULL</returns>
-        public DrawingImage? Convert(DataTemplate? Template) => (DrawingImage?)Convert(Template, null);
+        public DrawingImage? Convert(DataTemplate? Template) => (DrawingImage?)Convert((object?)Template, null);
+
+        /// <summary>Konvertiert das übergebene DataTemplate mit den angegebenen Optionen in ein DrawingImage</summary>
+        /// <param name="Template">Übergebenes Objekt (Template)</param>
+        /// <param name="Parameter">Angaben wie beim ConverterParameter, z.B. "48x32;GrayScale"</param>
+        /// <returns>DrawingImage Instanz oder NULL</returns>
+        public DrawingImage? Convert(DataTemplate? Template, string? Parameter) => (DrawingImage?)Convert((object?)Template, Parameter);
 
         object? IValueConverter.Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => Convert(value, parameter);
         private object? Convert(object? value, object? parameter)
@@ -53,13 +77,10 @@
                 // is not a UIElement gives null here.
                 if (value is DataTemplate dataTemplate) visual = dataTemplate.LoadContent() as UIElement;
                 else visual = value as UIElement;
-                int size = 32;
-                // GrayScale applies a GreyscaleEffect and keeps the default of 32. Otherwise a
-                // numeric parameter sets the square size, so "48" gives a 48x48 image, and a
-                // non-number such as "abc" falls back to 32 after TryParse has set size to zero.
-                if(parameter?.ToString() == "GrayScale" && visual != null) visual.Effect = new GreyscaleEffect();
-                else if(parameter == null || !int.TryParse(parameter.ToString(), out size)) size = 32;
-                return CaptureVisual(visual, size, size, 0);
+                ReadParameter(parameter, out int width, out int height, out int margin, out bool grayScale);
+                // The effect is set on the element itself and works together with any size.
+                if (grayScale && visual != null) visual.Effect = new GreyscaleEffect();
+                return CaptureVisual(visual, width, height, margin);
             }
             catch (Exception)
             {
@@ -68,10 +89,55 @@
         }
 
 
+        /// <summary>Liest Größe, Innenabstand und Graustufen aus dem Parameter</summary>
+        /// <param name="parameter">Angaben, durch Semikolon getrennt, oder NULL</param>
+        private static void ReadParameter(object? parameter, out int width, out int height, out int margin, out bool grayScale)
+        {
+            width = DefaultSize;
+            height = DefaultSize;
+            margin = 0;
+            grayScale = false;
+            string? text = parameter?.ToString();
+            if (text == null) return;
+
+            // Parts may come in any order, and the last readable size or margin wins. A part that
+            // cannot be read is skipped, so "abc" alone gives the default of 32x32.
+            foreach (string part in text.Split(OptionSeparator))
+            {
+                string option = part.Trim();
+                if (option == GrayScaleOption) grayScale = true;
+                else if (option.StartsWith(MarginOption, StringComparison.Ordinal))
+                {
+                    if (int.TryParse(option.Substring(MarginOption.Length), out int space) && space >= 0) margin = space;
+                }
+                else if (TryReadSize(option, out int partWidth, out int partHeight))
+                {
+                    width = partWidth;
+                    height = partHeight;
+                }
+            }
+        }
+
+        /// <summary>Liest "48" als Quadrat und "48x32" als Breite und Höhe</summary>
+        /// <returns>false, wenn die Angabe keine lesbare Größe ist</returns>
+        private static bool TryReadSize(string option, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] sides = option.Split('x');
+            if (sides.Length > 2 || !int.TryParse(sides[0], out width)) return false;
+            if (sides.Length == 2) return int.TryParse(sides[1], out height);
+            height = width;
+            return true;
+        }
+
         object? IValueConverter.ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => throw new Exception("Eine Rückumwandlung ist nicht möglich");
 
         /// <summary>Rendert ein UIElement als Bild für die Darstellung.</summary>
         /// <param name="target">Das zu rendernde UIElement</param>
+        /// <param name="Width">Breite der Zeichenfläche</param>
+        /// <param name="Height">Höhe der Zeichenfläche</param>
+        /// <param name="Margin">Innenabstand auf allen Seiten, in Width und Height enthalten</param>
         /// <returns>DrawingImage</returns>
         public static DrawingImage? CaptureVisual(UIElement? target, double Width, double Height, double Margin)
         {
